A performance row carries its stories as numbered type and id pairs, and its rewards as a set of separately named reward ids. Anyone who wants the event story, or the list of reward kinds a performance offers, has to know which number means what and test each field by hand. Mixing up a type from one pair with an id from another is easy and compiles cleanly.

Let callers ask a performance for its story by part and its reward manager by category, and find out which ones it has. The existing fields and the loading of rows must keep working as they do now.

PerformMst is a plain row class. Its class summary says that story_type_n and story_mst_id_n pair up to select the first-half, second-half and event stories, and that sentence is the only thing tying the numbers to their meaning for someone who reads the summary. The fields themselves are six loose integers: story_type_1 and story_mst_id_1, then the same for 2 and 3.

That leaves every reader of a row with two small jobs. One is to remember that 3 is the event story, which the column comments say in Japanese and the field names do not say at all. The other is to keep the type and the id in step. Code that takes story_type_2 together with story_mst_id_3 is perfectly legal C#, and nothing in the row objects to it.

The rewards have a similar shape without the numbers. There are five manager ids, for rank, combo, mc, full and clear, and a screen that wants to show what a performance offers has to name all five and test each. There is also a trap in the naming: the column comment for REWARD_CLEAR_MANAGER_MST_ID describes a first-time reward, while the one described as the performance clear reward is REWARD_DEFAULT_DROPITEM_MST_ID. A reader who goes by field name alone can easily pick the wrong one.

The row is the right home for this knowledge, because the meaning of the columns belongs to the row and not to any one screen. I want two nested enums, StoryPart and RewardCategory, and a pair of methods for each: one that fetches a single entry, one that lists the entries the row fills. Nesting the enums inside PerformMst matters because MasterData is a partial class, and a general name such as StoryPart at that outer level could collide with a type declared in another part.

I considered replacing the numbered fields with arrays or a small pair object. That would read better, but the fields carry the column names in lower case and the loader probably binds by name, so renaming or regrouping them risks rows that silently arrive empty. The fields therefore stay exactly as they are, and the new members only read them.

For the same reason I make the new members methods and not properties. Some JSON mappers treat public properties as data in the same way as public fields, and I have not checked which behaviour this loader has. Methods avoid the question entirely, and I want the class summary to say so, because turning GetStoryParts into a property is a tidy-up someone could attempt later in good faith.

StoryPart gets explicit values 1, 2 and 3 to match the field suffixes. That makes the link between name and column obvious, and it means a zero-initialised StoryPart names no part at all instead of quietly meaning the first half. RewardCategory has no numbers to mirror, so it takes the default values in the order of the fields. I call its last member FirstClear, following the column description, so that nobody reads it as the ordinary clear reward.

TryGetStory hands out the type and the id together, which removes the chance of crossing pairs. It returns true only when the id is above zero. An integer field that is never assigned is 0 in C#, and I take 0 to be how the master data says there is no story; that is an inference and worth confirming against real rows. I do not test the type as well, because I do not know whether 0 is a legitimate story type, and refusing a row on that ground could hide a valid story.

Take a row with story_type_1 = 2 and story_mst_id_1 = 101, zeros in the second pair, and story_type_3 = 5 with story_mst_id_3 = 301. Today a caller must look at three ids and translate the suffixes to learn that there is a first-half and an event story. With the new members GetStoryParts returns FirstHalf and Event, TryGetStory for Event gives true with 5 and 301, and TryGetStory for SecondHalf gives false with 0 and 0.

A half-filled pair deserves a decision. If story_type_2 is 3 but story_mst_id_2 is 0, TryGetStory returns false yet still passes out 3 and 0 as stored. I prefer that to blanking the type, since a tool that checks the data can then see what is wrong, while ordinary callers go by the return value. A value cast from an integer outside the enum falls to the default branch and gives false with two zeros.

The reward side returns a plain id because there is only one number to fetch. GetRewardManagerMstId returns the field as stored, or 0 for a category it does not know. With reward_rank_manager_mst_id = 11, reward_combo_manager_mst_id and reward_mc_manager_mst_id at 0, reward_full_manager_mst_id = 14 and reward_clear_manager_mst_id = 15, GetRewardCategories yields Rank, Full and FirstClear in that order. Today the same answer takes five separate comparisons at the place that needs it.

I leave reward_default_dropitem_mst_id out of RewardCategory on purpose. By its name it holds a drop item id and not a manager id, and mixing the two kinds behind one method would invite lookups in the wrong table. The present summary says that the reward_* ids point at reward manager rows, which taken literally covers this field too, so I narrow the wording to the reward_*_manager ids and say that the default drop item is separate.

Both listing methods build a new List on each call, which needs System.Collections.Generic at the top. The lists hold at most three and five entries, and a caller may change its copy without touching the row. Callers should not ask every frame, but choosing a story or filling a reward panel is probably a one-off step. Other code in the program works with the musical group and MC group rows, and none of that needs to change.

A test should fill the three story pairs with six different numbers and check that each part returns its own pair, since a crossed case label is the likeliest slip here. It should do the same for the five reward ids with distinct values. Beyond that it should pin an empty row giving two empty lists, the half-filled pair returning false with its type intact, the order of both lists, and an undefined enum value giving false or 0. Loading a real row once and comparing its fields would confirm my assumption that the loader ignores methods.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 public partial class MasterData {
     /// <summary>
     /// Performance row. story_type_n and story_mst_id_n pair up to select the first-half,
-    /// second-half and event stories.
+    /// second-half and event stories. Read them by StoryPart, and the reward managers by
+    /// RewardCategory. The lookups are methods, not properties, so that they cannot be taken
+    /// for columns when a row is loaded.
     /// </summary>
     public class PerformMst : MasterBase.ActiveTime {
         /** 
@@ -34,6 +38,14 @@
         public int bad_damage_value;
         public int boo_damage_value;
         public int note_max;
+        /// <summary>
+        /// Part of the performance a story belongs to. The values match the column suffixes.
+        /// </summary>
+        public enum StoryPart {
+            FirstHalf = 1,
+            SecondHalf = 2,
+            Event = 3,
+        }
         /**
          * "name":"STORY_TYPE_1",                    "type":"int4",   "key":"", "null_enable":"2", "description":"ドラマ前半のストーリータイプ";
          * "name":"STORY_MST_ID_1",                  "type":"int4",   "key":"", "null_enable":"2", "description":"ドラマ前半のストーリーID";
@@ -42,12 +54,57 @@
          * "name":"STORY_TYPE_3",                    "type":"int4",   "key":"", "null_enable":"2", "description":"イベント中のストーリータイプ";
          * "name":"STORY_MST_ID_3",                  "type":"int4",   "key":"", "null_enable":"2", "description":"イベント中のストーリーID";
          */
+        /// <summary>
+        /// The suffix is the StoryPart value. Use TryGetStory to read a type with its own id.
+        /// </summary>
         public int story_type_1;
         public int story_mst_id_1;
         public int story_type_2;
         public int story_mst_id_2;
         public int story_type_3;
         public int story_mst_id_3;
+
+        /// <summary>
+        /// Gives the story type and id of one part as stored. Returns false when the part has
+        /// no story id.
+        /// </summary>
+        public bool TryGetStory(StoryPart _part, out int _storyType, out int _storyMstId) {
+            switch (_part) {
+                case StoryPart.FirstHalf:
+                    _storyType = story_type_1;
+                    _storyMstId = story_mst_id_1;
+                    break;
+                case StoryPart.SecondHalf:
+                    _storyType = story_type_2;
+                    _storyMstId = story_mst_id_2;
+                    break;
+                case StoryPart.Event:
+                    _storyType = story_type_3;
+                    _storyMstId = story_mst_id_3;
+                    break;
+                default:
+                    _storyType = 0;
+                    _storyMstId = 0;
+                    break;
+            }
+            return _storyMstId > 0;
+        }
+
+        /// <summary>
+        /// Parts that have a story, in column order.
+        /// </summary>
+        public List<StoryPart> GetStoryParts() {
+            List<StoryPart> parts = new List<StoryPart>();
+            int storyType;
+            int storyMstId;
+            for (int i = (int)StoryPart.FirstHalf; i <= (int)StoryPart.Event; i++) {
+                if (TryGetStory((StoryPart)i, out storyType, out storyMstId)) {
+                    parts.Add((StoryPart)i);
+                }
+            }
+            return parts;
+        }
+
         /**
          * "name":"REWARD_DEFAULT_DROPITEM_MST_ID",  "type":"int4",   "key":"", "null_enable":"2", "description":"公演クリア報酬";
          * "name":"REWARD_RANK_MANAGER_MST_ID",      "type":"int4",   "key":"", "null_enable":"2", "description":"ランク報酬";
@@ -58,14 +115,58 @@
          */
         public int reward_default_dropitem_mst_id;
         /// <summary>
-        /// The reward_* ids point at reward manager rows and give one reward source per clear
-        /// category.
+        /// Reward kinds that have a reward manager. FirstClear is reward_clear_manager_mst_id.
+        /// </summary>
+        public enum RewardCategory {
+            Rank,
+            Combo,
+            Mc,
+            Full,
+            FirstClear,
+        }
+        /// <summary>
+        /// The reward_*_manager ids point at reward manager rows and give one reward source per
+        /// RewardCategory. The default drop item above is separate and has no category.
         /// </summary>
         public int reward_rank_manager_mst_id;
         public int reward_combo_manager_mst_id;
         public int reward_mc_manager_mst_id;
         public int reward_full_manager_mst_id;
         public int reward_clear_manager_mst_id;
+
+        /// <summary>
+        /// Reward manager id of one category as stored, 0 for an unknown category.
+        /// </summary>
+        public int GetRewardManagerMstId(RewardCategory _category) {
+            switch (_category) {
+                case RewardCategory.Rank:
+                    return reward_rank_manager_mst_id;
+                case RewardCategory.Combo:
+                    return reward_combo_manager_mst_id;
+                case RewardCategory.Mc:
+                    return reward_mc_manager_mst_id;
+                case RewardCategory.Full:
+                    return reward_full_manager_mst_id;
+                case RewardCategory.FirstClear:
+                    return reward_clear_manager_mst_id;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Categories that have a reward manager id, in column order.
+        /// </summary>
+        public List<RewardCategory> GetRewardCategories() {
+            List<RewardCategory> categories = new List<RewardCategory>();
+            for (int i = (int)RewardCategory.Rank; i <= (int)RewardCategory.FirstClear; i++) {
+                if (GetRewardManagerMstId((RewardCategory)i) > 0) {
+                    categories.Add((RewardCategory)i);
+                }
+            }
+            return categories;
+        }
+
         /**
          * "name":"ORIGIN_TERMS_TYPE",               "type":"int4",   "key":"", "null_enable":"2", "description":"開催条件MASTER";
          * "name":"ORIGIN_TERMS_VALUE",              "type":"int4",   "key":"", "null_enable":"2", "description":"開催条件";
